A custom category's family file is found by a plain path join today, and that join is not checked. A template whose family entry is empty gives the templates' directory back as if it were a family file. A family named without its extension gives a path to nothing. A type with no name still looks up a template. In every case the factory hands on a path that cannot load. Resolve a template's family file properly: accept names given without the family extension, and answer "no family file" whenever nothing loadable is there.

The factory turns the types of one host category into families of a caller's custom category. To create a type it needs a family file. That file comes from GetFamilyFile, which asks the settings for the custom templates under _Name, takes the child named as the description's type, and returns Path.Combine of the templates' "directory" attribute and the template's "family" attribute. Only a missing templates level or a missing template produces "". Everything else is joined and passed on unchecked.

The cases that slip through are easy to list from those lines. If a template has an empty "family" attribute, Path.Combine(directory, "") is just the directory, so a folder is handed out as a family file. If the family is written without its extension, as people often write family names, the path points at nothing. If either attribute holds characters a path may not hold, Path.Combine throws out of a method whose contract is to answer "" when there is nothing. If the description's type name is empty, the lookup still runs with GetChildOfName(""), whatever that returns. The "" answer exists for exactly these situations, but in all of them the factory reports a file or throws instead.

I want GetFamilyFile to return either a path to a file that exists or "". I will keep the lookup itself as it is: the templates level by _Name, then the child named by REXCustomDescription.GetTypeName. I will check the type name before the lookup, and I will move the path building into a private static helper, ResolveFamilyFile(directory, family), at the end of the class. That keeps the override readable and puts the file rules in one place. A second helper, IsValidPath, checks a string against Path.GetInvalidPathChars so that neither Path.Combine nor Path.GetExtension can throw on a malformed attribute.

The resolution rules are these. Both attributes are trimmed, and a null attribute becomes "". An empty family name, or any attribute with invalid characters, gives "". If the directory is empty, the family is used as it stands. Otherwise the two are combined, and Path.Combine already returns the family alone when it is rooted, so an absolute family path keeps working. If that file exists it is the answer. If it does not, and its extension is not already ".rfa", the same path with ".rfa" appended is tried. Only when neither exists is the answer "".

I considered a simpler rule: append the extension whenever Path.HasExtension says there is none. It fails on family names that contain a dot, such as "Beam 1.5m". HasExtension sees "5m" as an extension, so nothing would be appended and a file that is really there would be missed. Trying the name as given and then with the extension covers those names and names with an explicit extension alike. The comparison against FamilyExtension is ordinal and ignores case, so "Beam.RFA" is not turned into "Beam.RFA.rfa". That comparison needs StringComparison, so System joins the imports. The extension itself becomes a private constant beside the other fields.

Two examples. With directory "C:\Templates" and family "Beam", today's answer is "C:\Templates\Beam", a path that probably does not exist. After the change, the answer is "C:\Templates\Beam.rfa" when that file exists, and "" otherwise. With family "" the old answer is "C:\Templates", the folder itself. The new answer is "". An absolute family "D:\Lib\Column.rfa" with any directory gives "D:\Lib\Column.rfa" both before and after, provided the file exists.

The existence check is the change a caller will notice most. A template that names a missing file used to yield that path, and now yields "". This matches the "" the method already gives for a missing template, which the base factory probably treats as "cannot create this type". The check is also stricter at the top: an unnamed type now gets "" without any template lookup. I do not expect a template named "" to exist, so this should only close a gap. A relative directory is still resolved against the process's current folder by File.Exists, just as the returned path was before. I leave that alone, because its intended base is probably decided elsewhere in the settings.

Nothing else in the class changes meaning. GetTypeName still names the Revit type. IsElementOf still compares identities. The certified and uncertified descriptions are built as before, and GetCategories4Binding still binds the one host category. The constructor and the generic parameters stay as they are, so the converter that builds the factory with a category, a name and the settings compiles and behaves as today. The settings format is untouched: only the existing "directory" and "family" attributes are read, with nothing new expected of them.

Two comments have to follow the code. The class summary now says that a template's family file is found under the templates' directory, may be named without its extension, and must exist. The summary of GetFamilyFile now lists every case that answers "": no type name, no such template, or no family file to be found.

A test should create a temporary folder containing "Beam.rfa" and check ResolveFamilyFile through GetFamilyFile, or directly if it is made visible to tests. It should pin these answers: "Beam" and "Beam.rfa" both resolve to the file, and "BEAM.RFA" resolves without a second extension being added. "Missing" gives "", an empty family gives "" rather than the folder, and a family containing '|' gives "" instead of throwing. An absolute family path is returned unchanged when the file exists, and a type with an empty name gives "" even when the templates level is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -12,12 +13,16 @@
     /// parameters and templates the settings loaded under its name. A type is made from the
     /// template named as the description's type (GetTypeName), found by the identity fields and
     /// carries the category's double fields as parameters; its identity data holds all values.
+    /// A template's family file is found under the templates' directory, may be named without
+    /// its extension and must exist.
     /// </summary>
     internal class RVTCustomFactory<T_REXFamilyType, T_REXDescription> : RVTFamilySymbolFactory
         where T_REXFamilyType : new() where T_REXDescription : new()
     {
         private BuiltInCategory _Category;
         private string _Name;
+
+        private const string FamilyExtension = ".rfa";
 
         public RVTCustomFactory(BuiltInCategory category, string name, RvtConversionSettings settings)
             : base(settings)
@@ -56,13 +61,23 @@
 
         /// <summary>
         /// The family file of the template named as the description's type, in the templates'
-        /// folder; "" when there is none.
+        /// folder (see ResolveFamilyFile); "" when the type has no name, when there is no such
+        /// template or when its family file cannot be found.
         /// </summary>
         protected override string GetFamilyFile(REXFamilyType obj)
         {
             CompositeLevel templates = _Settings.GetCustomTemplates(_Name);
-            CompositeLevel template = templates != null ? templates.GetChildOfName(((REXCustomDescription)obj.Description).GetTypeName()) : null;
-            return template != null ? Path.Combine(templates.GetAttributeString("directory"), template.GetAttributeString("family")) : "";
+            if (templates == null)
+            {
+                return "";
+            }
+            string typeName = ((REXCustomDescription)obj.Description).GetTypeName();
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return "";
+            }
+            CompositeLevel template = templates.GetChildOfName(typeName);
+            return template != null ? ResolveFamilyFile(templates.GetAttributeString("directory"), template.GetAttributeString("family")) : "";
         }
 
         protected override REXDBParams GetIdentity(REXFamilyType obj)
@@ -97,5 +112,38 @@
         {
             return new List<BuiltInCategory>() { _Category };
         }
+
+        /// <summary>
+        /// The path of a template's family file: the family under the directory (or alone when the
+        /// directory is empty or the family is rooted), as given or else with the family extension
+        /// added; "" when the family is empty, either part is not a valid path or no such file exists.
+        /// </summary>
+        private static string ResolveFamilyFile(string directory, string family)
+        {
+            directory = directory != null ? directory.Trim() : "";
+            family = family != null ? family.Trim() : "";
+            if (family.Length == 0 || !IsValidPath(family) || !IsValidPath(directory))
+            {
+                return "";
+            }
+            string file = directory.Length == 0 ? family : Path.Combine(directory, family);
+            if (File.Exists(file))
+            {
+                return file;
+            }
+            if (!string.Equals(Path.GetExtension(file), FamilyExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(file + FamilyExtension))
+            {
+                return file + FamilyExtension;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Whether the path holds none of the characters a path may not hold.
+        /// </summary>
+        private static bool IsValidPath(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
